A generic type written with its argument count but no arguments, such as `System.Collections.Generic.List`1`, cannot be parsed: the count does not match the empty argument list, so parsing fails. Yet this is how a generic type definition is normally written, and the documentation of the assembly-qualified name implies that such text can be read back. Callers of `Parse` and `ParseList` should be able to opt in to accepting these names and to tell from the result that the arguments were left out. Partial argument lists and incomplete nested arguments must stay errors, and existing calls must behave as they do now.

The rejection comes from a single comparison in ParseList. It adds the type's own generic argument count to the counts captured from its parent types, then compares the sum with the number of arguments actually parsed. Any difference throws an ArgumentException carrying the generic argument mismatch text. That rule is right for a closed type, but it treats a name with no argument list at all as if it were a malformed one.

Those two situations mean different things. A name like "Dictionary`2[System.String]" is a mistake, because somebody started a list and did not finish it. A name like "Dictionary`2" is a complete way to refer to the definition, and it is the form the platform itself uses for the full name of an open generic type. The comparison cannot separate them because it looks only at inequality, so an empty list is just another wrong number.

The documentation of AssemblyQualifiedName makes the gap more awkward. It promises full generic type information and says the string is accepted on input. For a generic type the property probably carries only the count, which fits how the importers use it: they resolve a definition from that string and walk GenericArguments separately. If so, feeding the string back to Parse fails for every generic type. I want the summary to say what the string holds and when it can be read back.

I do not want to relax the comparison for everybody. The importers call TryParse on references from their input, and a reference with forgotten arguments is reported as invalid there today. Silently accepting it would move the failure to some later point, or hide it. So leniency has to be asked for, through a boolean on an additional form of Parse and of ParseList. The existing one-parameter forms delegate with false, which keeps their signatures and their strict outcome.

A flags enumeration would be the heavier alternative. There is only one choice to express, and a well-named boolean parameter says it clearly enough at the call site. I also leave the TryParse family alone: it answers whether a name is a usable type reference, and widening that answer is a separate decision.

Inside ParseList the exception to the rule is narrow. A type counts as unbound only when the option is on and the parsed argument list is empty. With that, "Dictionary`2[System.String]" still compares 2 with 1 and throws, whether or not the option is set. A name with arguments but no count compares 0 with 1 and throws as well, since its list is not empty either.

Generic arguments are parsed by a recursive ParseList call, and I have to decide whether the option travels with it. I choose not to pass it on. Someone who opts in is asking to name a definition, not to have holes tolerated inside an otherwise closed type, so "List`1[Nullable`1]" stays an error. The recursive call therefore keeps its present form and stays strict, but the comment above it says the arguments follow the same rules, which stops being accurate once the outer call can be lenient. It needs rewording.

Take "System.Collections.Generic.List`1" as an example. Today the own count is 1, the argument list has 0 entries, 1 differs from 0 and the call throws. With the option on, the same numbers reach the check, but the empty list marks the type as unbound and parsing continues, giving a reference whose defined argument count is 1 and whose GenericArguments is empty. With the option off, the result is the same exception as now.

A nested name shows why the parents matter. For "Outer`1+Inner`2" the sum is 2 + 1 = 3 against 0 parsed arguments, so it fails today and succeeds when the option is on. "Outer`1+Inner" has no count of its own, yet it is just as unbound, with a sum of 1. Any way of recognising these references afterwards must therefore look at the parent as well as at the type itself.

That recognition is needed because IsGenericType tests whether there are any arguments, so it answers false for an unbound reference and makes it look like a plain class. Changing that property could mislead code that relies on arguments being present when it is true. I prefer a separate property, IsUnboundGenericType, and a clearer summary on the old one. It is true when there is no element type, no argument, and either an own count above zero or a backtick in ParentTypeName, which keeps the parents' counts. An odd parent written with a count of zero would also qualify; that is not a meaningful type name, and I accept it.

Arrays, pointers and by-reference types need a word too. "List`1[]" parsed with the option should yield an array whose element is the unbound type, and the array itself should not claim to be unbound. The HasElementType condition takes care of that, and a caller who wants the underlying type can follow ElementType. Nothing has to be stored for this, so there is no extra state to keep right when a reference is wrapped or copied.

Tests should pin the strict default first: "List`1" through the one-parameter Parse still throws. With the option on, they should cover a simple definition, one with an assembly name, both nested shapes, a comma separated list of two definitions, and the array case, checking the new property on the array and on its element. The remaining errors deserve equal care: the partial Dictionary list and the incomplete inner argument must throw even with the option on. A closed generic type should parse with either setting and report false for the new property.

@@ -211,8 +211,8 @@
         }
 
         /// <summary>
-        /// The full type name, namespace, parent type and full generic type information.  This string
-        /// is accepted on input parsing.
+        /// The full type name, namespace, parent type and assembly, but without generic arguments.  This string
+        /// is accepted on input parsing; for a generic type, only when unbound generic types are allowed.
         /// </summary>
         public string AssemblyQualifiedName
         {
@@ -404,7 +404,25 @@
         }
 
         /// <summary>
-        /// True if this type name references a generic type errors.
+        /// True if this type name references an unbound generic type, e.g. List`1 or Outer`1+Inner, where
+        /// the name gives the number of generic arguments but not the arguments themselves.  An array,
+        /// pointer or by-reference type is never unbound itself, but its element type may be.
+        /// </summary>
+        public bool IsUnboundGenericType
+        {
+            get
+            {
+                // Parent types keep their argument counts in ParentTypeName, e.g. "Outer`1", so a
+                // nested type can be unbound without defining any arguments of its own.
+                return !this.HasElementType
+                    && !this.IsGenericType
+                    && (this.NumberOfDefinedGenericArguments > 0 || this.ParentTypeName.Contains('`'));
+            }
+        }
+
+        /// <summary>
+        /// True if this type name references a generic type whose arguments are given.  For a generic
+        /// type without its arguments see <see cref="IsUnboundGenericType"/>.
         /// </summary>
         public bool IsGenericType
         {
@@ -633,6 +651,19 @@
         /// <returns>CLR/.NET Framework type references found.</returns>
         public static ClrTypeReference Parse(string name)
         {
+            return Parse(name, false);
+        }
+
+        /// <summary>
+        /// Parses a CLR/.NET Framework type name, optionally accepting a generic type that is
+        /// named without its arguments, e.g. System.Collections.Generic.List`1.
+        /// </summary>
+        /// <param name="name">The type name to parse.</param>
+        /// <param name="allowUnboundGenericTypes"><c>true</c> to accept a generic type without any
+        /// generic arguments, <c>false</c> to require all of them.</param>
+        /// <returns>CLR/.NET Framework type references found.</returns>
+        public static ClrTypeReference Parse(string name, bool allowUnboundGenericTypes)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
@@ -646,7 +677,7 @@
                 name = "[" + name + "]";
             }
 
-            ClrTypeReference[] types = ParseList(name);
+            ClrTypeReference[] types = ParseList(name, allowUnboundGenericTypes);
             // Parse accepts exactly one type; a list of several is reported with the general
             // parser error.
             if (types.Length > 1)
@@ -668,6 +699,24 @@
         /// include a properly formatted type name.</exception>
         public static ClrTypeReference[] ParseList(string nameList)
         {
+            return ParseList(nameList, false);
+        }
+
+        /// <summary>
+        /// Parses a comma separated list of CLR/.NET Framework type names, optionally accepting
+        /// generic types that are named without their arguments.
+        /// </summary>
+        /// <param name="nameList">The type names to parse.</param>
+        /// <param name="allowUnboundGenericTypes"><c>true</c> to accept listed generic types without
+        /// any generic arguments, <c>false</c> to require all of them.  Types used as generic
+        /// arguments must always be complete.</param>
+        /// <returns>CLR/.NET Framework type references found.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="nameList" /> is
+        /// <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="nameList" /> does not
+        /// include a properly formatted type name.</exception>
+        public static ClrTypeReference[] ParseList(string nameList, bool allowUnboundGenericTypes)
+        {
             if (string.IsNullOrEmpty(nameList))
             {
                 throw new ArgumentNullException("nameList");
@@ -703,7 +752,8 @@
                 };
 
                 // Generic arguments may themselves be lists of full type names, so they are parsed
-                // recursively with the same rules.
+                // recursively. Unbound generic types are never allowed there, so an incomplete
+                // argument such as in "List`1[Nullable`1]" is always an error.
                 if (clrNameMatch.Groups["genericTypeArgument"].Success)
                 {
                     ClrTypeReference[] genericArguments = ParseList(clrNameMatch.Groups["genericTypeArgument"].Value);
@@ -717,14 +767,17 @@
 
                 // A nested generic type takes the arguments of its parents as well as its own. For
                 // "Outer`1+Inner`2", the required count is 2 + 1 = 3, and it must equal the number
-                // of parsed arguments.
+                // of parsed arguments unless the type is an allowed unbound one.
                 int typeArgumentCount = type.NumberOfDefinedGenericArguments;
                 foreach (Capture parentTypeGenericArgumentCount in clrNameMatch.Groups["parentTypeGenericTypeArgumentCount"].Captures)
                 {
                     typeArgumentCount += int.Parse(parentTypeGenericArgumentCount.Value, CultureInfo.InvariantCulture);
                 }
 
-                if (typeArgumentCount != type.GenericArguments.Count)
+                // Only a completely missing argument list makes a type unbound; a partial list is
+                // an error even when unbound generic types are allowed.
+                bool isAllowedUnbound = allowUnboundGenericTypes && type.GenericArguments.Count == 0;
+                if (typeArgumentCount != type.GenericArguments.Count && !isAllowedUnbound)
                 {
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ClrTypeReferenceParserErrors.GenericArgumentMatchError(), typeArgumentCount, type.GenericArguments.Count));
                 }
